The price edit page parameters accept combinations that make no sense. The edit mode is documented as 0, 1 or 2, yet any number passes, prices can be negative, and the lowest sale price can exceed the highest one. Validating the parameter object reports none of this, so bad values reach the edit form unnoticed. Standard object validation should report each such problem and name the offending field. Only the prices that the chosen mode lets the user edit should be checked, and a highest sale price of 0 should count as no limit. Reading and assigning the values must keep working as today.

The class is a plain carrier for what the price edit page receives. Every member around the places I care about is an auto-property with a public getter and setter, and the class declares nothing beyond its base, PageBaseParams. It already imports System.ComponentModel.DataAnnotations, but neither the price limits nor Editprice carry any rule from it. The cause of the problem is therefore simple: the meaning of the values exists only in the comments, and nothing the framework can run knows about it.

Editprice shows this most clearly. Its comment defines three modes: 0 edits everything, 1 edits sale prices, 2 edits purchase prices. The property is a bare int, so 7 or -1 is stored as happily as 1. The page that consumes this object copies the prices one after another into a result for the form, and that copying has no reason to notice an odd mode or an impossible price.

The sale price limits have a similar gap. Topsaleprice is the highest sale price and Lowsaleprice the lowest, but each property stands alone. An object with Lowsaleprice 20 and Topsaleprice 10 describes an empty range, and no single property can detect that, because it takes both values to see the contradiction.

I want the check to live on the object as a whole, so IValidatableObject fits better than attributes on each property. A Range attribute would handle Editprice, and it could reject negative prices, but it cannot compare two properties, and it cannot depend on the mode. With mode 1 the user edits sale prices only, so a bad purchase price that happens to travel along is not something this screen can fix, and complaining about it would only be confusing. One method that reads Editprice first can make that distinction.

The other obvious route is to put guards in the setters and throw there. I reject that for two reasons. Values are probably assigned one at a time during binding, in an order this class does not control, so a comparison of the two limits inside a setter would see a half-filled object. A throwing setter would also change what happens on plain assignment, and silently clamping a negative price to 0 would hide the mistake instead of reporting it. Keeping the properties as they are means that the page reading PageParams.Recprice or PageParams.Lowsaleprice gets exactly the value that was passed.

The validation method begins with the mode. If Editprice is below 0 or above 2, it returns a single result for that field and stops, since without a known mode there is no way to tell which prices matter. Otherwise it checks the sale prices unless the mode is 2, and the purchase prices unless the mode is 1, so mode 0 covers both. Three private constants give those numbers names. The sale and purchase fields are each gathered in a small private method that pairs the property name with its value, which lets every result name the field that is wrong and keeps the loops short.

Zero needs care. These are decimals without initialisers, so a price that was never supplied is 0, and 0 must not be treated as an error. For the same reason the comparison between the limits only applies when Topsaleprice is greater than 0. Otherwise a product with a lowest price of 20 and no highest price would be flagged. I take 0 to mean no upper limit, which I state in the comment on Topsaleprice. A negative Topsaleprice also skips the comparison, but it is already reported as negative, so nothing slips through. Equal limits are allowed, because a fixed price is a legitimate setting.

Take an object with Editprice 0, Lowsaleprice 20, Topsaleprice 10 and every other price 0. Today this class contributes no complaint when Validator.TryValidateObject runs over it. With the new rule there is one result, and its member names are Lowsaleprice and Topsaleprice. Change Editprice to 2 and the same prices give no result, because sale prices are not being edited. Change it to 7 and there is one result, naming Editprice only.

A second input concerns the purchase side. With Prebuyprice3 at -5 and the rest at 0, modes 0 and 2 each give one result naming Prebuyprice3, while mode 1 gives none. I count ReferCostPrice and Recprice among the purchase prices. For Recprice, the latest purchase price, that is plain; for the reference cost it is my inference, as cost belongs more naturally with buying than with selling.

I implement the interface explicitly. The base class may have a member called Validate of its own, and an explicit implementation cannot hide or clash with it. If the base already implements IValidatableObject, though, this version would take over from it, so that still has to be checked. The only new import is System.Collections.Generic, for the sequences. The result messages are in Chinese, in keeping with the comments on these properties.

What I cannot settle from this class is when validation runs. If the page framework already validates its parameter objects, the new results take effect at once, and a row whose stored limits are contradictory could then be refused when someone opens the page to repair it. That has to be checked before release, and showing the messages alongside the form would be the friendlier outcome. If nothing validates these objects yet, the page has to call the standard validator to benefit, and until then its behaviour stays as it is.

Tests should pin down the boundaries. Modes 0, 1 and 2 with all prices at 0 are valid, while -1 and 3 each give exactly one result on Editprice even when prices are also bad. Equal limits pass, a lowest price above a positive highest price fails in modes 0 and 1 only, and a highest price of 0 never triggers the comparison. One negative field from each group should be tried in all three modes, checking the reported member name. A final check should read a negative price back unchanged after assignment, to show that the properties themselves still do not interfere.

@@ -1,4 +1,5 @@
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using TelriDor.DbConnection;
 	using TelriDor.Web.Core.Pages;
@@ -19,8 +20,13 @@
 	/// 分支机构物价修改PageParams。封装Pages/PmPriceInfo/ModifyAllPriceInfo.aspx?参数。
 	/// </summary>
 	[Serializable]
-	public class PmPriceInfoModifyPageParams : PageBaseParams
+	public class PmPriceInfoModifyPageParams : PageBaseParams, IValidatableObject
 	{
+		// Editprice的取值
+		private const int EditAllPrices = 0;
+		private const int EditSalePrices = 1;
+		private const int EditBuyPrices = 2;
+
 		/// <summary>
 		/// Product key of the row being edited.
 		/// </summary>
@@ -134,7 +140,7 @@
 		public decimal Retailprice { get; set; }
 
 		/// <summary>
-		/// 最高售价
+		/// 最高售价，0表示不限
 		/// </summary>
 		public decimal Topsaleprice { get; set; }
 
@@ -144,6 +150,27 @@
 		public decimal Lowsaleprice { get; set; }
 
 		/// <summary>
+		/// 售价类字段的名称和值，供校验使用
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, decimal>> GetSalePrices()
+		{
+			yield return new KeyValuePair<string, decimal>(nameof(RecSaleprice), RecSaleprice);
+			yield return new KeyValuePair<string, decimal>(nameof(PreSaleprice1), PreSaleprice1);
+			yield return new KeyValuePair<string, decimal>(nameof(PreSaleprice2), PreSaleprice2);
+			yield return new KeyValuePair<string, decimal>(nameof(PreSaleprice3), PreSaleprice3);
+			yield return new KeyValuePair<string, decimal>(nameof(PreSaleprice4), PreSaleprice4);
+			yield return new KeyValuePair<string, decimal>(nameof(PreSaleprice5), PreSaleprice5);
+			yield return new KeyValuePair<string, decimal>(nameof(PreSaleprice6), PreSaleprice6);
+			yield return new KeyValuePair<string, decimal>(nameof(PreSaleprice7), PreSaleprice7);
+			yield return new KeyValuePair<string, decimal>(nameof(PreSaleprice8), PreSaleprice8);
+			yield return new KeyValuePair<string, decimal>(nameof(PreSaleprice9), PreSaleprice9);
+			yield return new KeyValuePair<string, decimal>(nameof(PreSaleprice10), PreSaleprice10);
+			yield return new KeyValuePair<string, decimal>(nameof(Retailprice), Retailprice);
+			yield return new KeyValuePair<string, decimal>(nameof(Topsaleprice), Topsaleprice);
+			yield return new KeyValuePair<string, decimal>(nameof(Lowsaleprice), Lowsaleprice);
+		}
+
+		/// <summary>
 		/// 预设进价1
 		/// </summary>
 		public decimal Prebuyprice1 { get; set; }
@@ -177,10 +204,59 @@
 		/// 参考成本价
 		/// </summary>
 		public decimal ReferCostPrice { get; set; }
+
+		/// <summary>
+		/// 进价类字段的名称和值，供校验使用
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, decimal>> GetBuyPrices()
+		{
+			yield return new KeyValuePair<string, decimal>(nameof(Recprice), Recprice);
+			yield return new KeyValuePair<string, decimal>(nameof(Prebuyprice1), Prebuyprice1);
+			yield return new KeyValuePair<string, decimal>(nameof(Prebuyprice2), Prebuyprice2);
+			yield return new KeyValuePair<string, decimal>(nameof(Prebuyprice3), Prebuyprice3);
+			yield return new KeyValuePair<string, decimal>(nameof(Prebuyprice4), Prebuyprice4);
+			yield return new KeyValuePair<string, decimal>(nameof(Prebuyprice5), Prebuyprice5);
+			yield return new KeyValuePair<string, decimal>(nameof(Topbuyprice), Topbuyprice);
+			yield return new KeyValuePair<string, decimal>(nameof(ReferCostPrice), ReferCostPrice);
+		}
 
         /// <summary>
         /// 0、修改全部，1、修改售价，2、修改进价
         /// </summary>
         public int Editprice { get; set; }
+
+		/// <summary>
+		/// 校验修改方式，以及该方式下可修改的价格
+		/// </summary>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			if (Editprice < EditAllPrices || Editprice > EditBuyPrices)
+			{
+				yield return new ValidationResult("修改方式只能为0、1或2", new[] { nameof(Editprice) });
+				yield break;
+			}
+
+			if (Editprice != EditBuyPrices)
+			{
+				foreach (var price in GetSalePrices())
+				{
+					if (price.Value < 0)
+						yield return new ValidationResult("售价不能小于0", new[] { price.Key });
+				}
+
+				// 最高售价为0表示不限，不参与比较
+				if (Topsaleprice > 0 && Lowsaleprice > Topsaleprice)
+					yield return new ValidationResult("最低售价不能高于最高售价", new[] { nameof(Lowsaleprice), nameof(Topsaleprice) });
+			}
+
+			if (Editprice != EditSalePrices)
+			{
+				foreach (var price in GetBuyPrices())
+				{
+					if (price.Value < 0)
+						yield return new ValidationResult("进价不能小于0", new[] { price.Key });
+				}
+			}
+		}
 	}
 }
